The seventeen entries of firstWrapper each spell out the full tag call and the full flag expression, although only two flag combinations occur. The only difference that matters, whether queryHeader is present, is buried in long, near-identical lines, so a wrong or missing flag is easy to overlook. The position that divides the table is also a bare 11 in the AddProcess loop. Please make the table state each entry briefly, with its flag combination obvious at a glance, and give the dividing position a name. Entries, order, flags and everything AddProcess registers must stay exactly as they are.

The firstWrapper table holds seventeen TextFileSite objects, and each one is written out in full: a WindowSerializer.ChangeNode call with four characters, followed by an or-expression over DiskQueue members. Reading down the flag column, I find just two expressions. Ten entries use queryHeader, urlHandle, lockHeader and variableCount, and seven use the same set without queryHeader. So three flags are repeated seventeen times and say nothing about any single entry, while the one that does vary sits in the middle of a long line.

That is a real hazard for maintenance. If someone adds an entry by copying a neighbour, the choice between the two combinations is easy to get wrong, and a dropped variableCount would look almost the same as a correct line. The comment above the table already warns that moving an entry across position 11 changes what AddProcess emits, yet the loop compares index with a plain 11 that nothing ties to the table.

I want two small private static methods, PlainSite for the three common flags and HeaderSite for the same three plus queryHeader. Each takes the four characters and returns the TextFileSite. The entries then shrink to a method name and a tag, and the name carries the only flag decision an entry makes. For the split I add a private constant, leadingSiteCount, equal to 11, placed directly above the table so that whoever edits the entries meets it first.

I considered naming the two flag combinations as fields and leaving the constructor calls in place. That would force me to write down a type for the combined flags, and the expressions here do not tell me whether DiskQueue is an enum or a holder of integer constants. Keeping each or-expression directly in the TextFileSite constructor argument avoids the question, because it compiles exactly as it does today. It would also leave the ChangeNode call repeated on every line. Splitting the array in two would remove the shared position altogether, but firstWrapper is internal and another class sizes an int array from firstWrapper.Length, so the single array has to remain.

Declaring the parameters as char is safe for the same kind of reason. The present calls pass char literals, and any parameter type that accepts those through a standard numeric conversion also accepts a char variable. The static initialiser is not a concern either: the two methods read no static field of this class, so it does not matter that they run while firstWrapper is still being built, and leadingSiteCount is a compile-time constant.

Two entries show that the results match. The first one, 'n', 'u', 'k', 't', is built today from ChangeNode on those characters and all four flags; HeaderSite('n', 'u', 'k', 't') passes the same characters in the same order and combines the same four flags. The third, 'r', 'p', 'h', 'f', has urlHandle, lockHeader and variableCount only, and PlainSite('r', 'p', 'h', 'f') gives just those three. For the loop, index 10 still enters the body and index 11 still ends it, so 'c', 'j', 'c', 't' remains the last entry of the first group and 'i', 'n', 'i', 't' the first one after it.

The main risk is a transcription slip, where an entry lands on the wrong method or two entries swap places. I check every line against its current flags: the plain ones are the third, the fifth to the ninth, and the twelfth, and all the rest carry queryHeader. The comments around the table and the loop still hold, since the count is still seventeen and the boundary is still 11.

A test should pin down the table rather than the methods: a length of 17, the tag at each position, and the presence of queryHeader at exactly the ten positions that have it today. A second check with a recording DisconnectCommand could confirm that the first eleven entries are each followed by a null reference, as the comment in the loop says. Nothing changes for callers, so those expectations should hold equally against the present code.

@@ -61,30 +61,46 @@
         }
 
         /// <summary>
+        /// Number of firstWrapper entries that AddProcess registers before the SelectionTree.
+        /// </summary>
+        private const int leadingSiteCount = 11;
+
+        /// <summary>
         /// Seventeen tag and flag pairs that AddProcess reads by position: the first 11 are
         /// registered before the SelectionTree, the remaining six after it. Every entry carries
         /// urlHandle, lockHeader and variableCount, but only some add queryHeader, so reordering
         /// entries or moving one across position 11 changes what AddProcess emits.
         /// </summary>
         internal static TextFileSite[] firstWrapper = {
-            new TextFileSite(WindowSerializer.ChangeNode('n', 'u', 'k', 't'), DiskQueue.queryHeader | DiskQueue.urlHandle | DiskQueue.lockHeader | DiskQueue.variableCount),
-            new TextFileSite(WindowSerializer.ChangeNode('a', 'k', 'h', 'n'), DiskQueue.queryHeader | DiskQueue.urlHandle | DiskQueue.lockHeader | DiskQueue.variableCount),
-            new TextFileSite(WindowSerializer.ChangeNode('r', 'p', 'h', 'f'), DiskQueue.urlHandle | DiskQueue.lockHeader | DiskQueue.variableCount),
-            new TextFileSite(WindowSerializer.ChangeNode('r', 'k', 'r', 'f'), DiskQueue.queryHeader | DiskQueue.urlHandle | DiskQueue.lockHeader | DiskQueue.variableCount),
-            new TextFileSite(WindowSerializer.ChangeNode('p', 'r', 'e', 'f'), DiskQueue.urlHandle | DiskQueue.lockHeader | DiskQueue.variableCount),
-            new TextFileSite(WindowSerializer.ChangeNode('b', 'l', 'w', 'f'), DiskQueue.urlHandle | DiskQueue.lockHeader | DiskQueue.variableCount),
-            new TextFileSite(WindowSerializer.ChangeNode('a', 'b', 'v', 'f'), DiskQueue.urlHandle | DiskQueue.lockHeader | DiskQueue.variableCount),
-            new TextFileSite(WindowSerializer.ChangeNode('h', 'a', 'l', 'f'), DiskQueue.urlHandle | DiskQueue.lockHeader | DiskQueue.variableCount),
-            new TextFileSite(WindowSerializer.ChangeNode('p', 's', 't', 'f'), DiskQueue.urlHandle | DiskQueue.lockHeader | DiskQueue.variableCount),
-            new TextFileSite(WindowSerializer.ChangeNode('v', 'a', 't', 'u'), DiskQueue.queryHeader | DiskQueue.urlHandle | DiskQueue.lockHeader | DiskQueue.variableCount),
-            new TextFileSite(WindowSerializer.ChangeNode('c', 'j', 'c', 't'), DiskQueue.queryHeader | DiskQueue.urlHandle | DiskQueue.lockHeader | DiskQueue.variableCount),
-            new TextFileSite(WindowSerializer.ChangeNode('i', 'n', 'i', 't'), DiskQueue.urlHandle | DiskQueue.lockHeader | DiskQueue.variableCount),
-            new TextFileSite(WindowSerializer.ChangeNode('p', 'r', 'e', 's'), DiskQueue.queryHeader | DiskQueue.urlHandle | DiskQueue.lockHeader | DiskQueue.variableCount),
-            new TextFileSite(WindowSerializer.ChangeNode('a', 'b', 'v', 's'), DiskQueue.queryHeader | DiskQueue.urlHandle | DiskQueue.lockHeader | DiskQueue.variableCount),
-            new TextFileSite(WindowSerializer.ChangeNode('b', 'l', 'w', 's'), DiskQueue.queryHeader | DiskQueue.urlHandle | DiskQueue.lockHeader | DiskQueue.variableCount),
-            new TextFileSite(WindowSerializer.ChangeNode('p', 's', 't', 's'), DiskQueue.queryHeader | DiskQueue.urlHandle | DiskQueue.lockHeader | DiskQueue.variableCount),
-            new TextFileSite(WindowSerializer.ChangeNode('h', 'a', 'l', 'n'), DiskQueue.queryHeader | DiskQueue.urlHandle | DiskQueue.lockHeader | DiskQueue.variableCount)
+            HeaderSite('n', 'u', 'k', 't'),
+            HeaderSite('a', 'k', 'h', 'n'),
+            PlainSite('r', 'p', 'h', 'f'),
+            HeaderSite('r', 'k', 'r', 'f'),
+            PlainSite('p', 'r', 'e', 'f'),
+            PlainSite('b', 'l', 'w', 'f'),
+            PlainSite('a', 'b', 'v', 'f'),
+            PlainSite('h', 'a', 'l', 'f'),
+            PlainSite('p', 's', 't', 'f'),
+            HeaderSite('v', 'a', 't', 'u'),
+            HeaderSite('c', 'j', 'c', 't'),
+            PlainSite('i', 'n', 'i', 't'),
+            HeaderSite('p', 'r', 'e', 's'),
+            HeaderSite('a', 'b', 'v', 's'),
+            HeaderSite('b', 'l', 'w', 's'),
+            HeaderSite('p', 's', 't', 's'),
+            HeaderSite('h', 'a', 'l', 'n')
         };
+
+        private static TextFileSite PlainSite(char a, char b, char c, char d)
+        {
+            return new TextFileSite(WindowSerializer.ChangeNode(a, b, c, d), DiskQueue.urlHandle | DiskQueue.lockHeader | DiskQueue.variableCount);
+        }
+
+        private static TextFileSite HeaderSite(char a, char b, char c, char d)
+        {
+            // The flags of PlainSite plus queryHeader.
+            return new TextFileSite(WindowSerializer.ChangeNode(a, b, c, d), DiskQueue.queryHeader | DiskQueue.urlHandle | DiskQueue.lockHeader | DiskQueue.variableCount);
+        }
 
         internal override void AddProcess(ViewDesigner addressInstance)
         {
@@ -96,7 +112,7 @@
             // loop throws IndexOutOfRangeException.
             int index = 0;
             addressInstance.DisconnectCommand.AllocateReference(new MenuItemList());
-            for (; index < 11; index++)
+            for (; index < leadingSiteCount; index++)
             {
                 // Each entry in the first group is followed directly by its own
                 // AllocateReference(null), so the calls alternate tag, null, tag, null.
